The geofence record holds only raw values. It has a centre, a radius in metres and entry/exit alarm switches, but it cannot tell whether a logged position is inside the fence. It also cannot tell whether a move between two fixes crosses the boundary, or whether that crossing is one the fence alarms on. Nothing checks that the centre is a real coordinate, so a latitude of 200 is accepted silently. The geofence itself should answer these questions, using the radius and switches the form already displays. Out-of-range coordinates should be refused clearly rather than producing a meaningless distance.

ClsGeoFence today is a bag of public fields: Latitude and Longitude as doubles, Radius as a UInt32 in metres, InAlarm and OutAlarm as the entry and exit switches, plus the name and the two "inSet" markers. The doc comments describe only how the form prints these values: six decimals for the coordinates, 半径 0米 for a zero radius, and 开/关 for the switches. Nothing in the class gives those values a meaning as a circle on the earth. Any code that wants to know whether a position lies in a fence has to redo the geometry itself. The record also accepts any double for the centre, including NaN or 200.

The program keeps eight of these in Program.g_GeoFence and builds each one with a plain new DataStructure.ClsGeoFence(). The form renders a fence as a row from those fields. That is the only use the record gets, and the fields stay exactly as they are. The new behaviour is additive: a coordinate check, a distance, a containment test, a transition classification and an alarm decision. All of it lives on the record that owns the radius and the switches.

I want the geometry inside ClsGeoFence rather than in a helper elsewhere, because the interpretation depends on its own fields. Radius is metres, InAlarm governs entering and OutAlarm governs leaving. Putting that next to the fields keeps one definition of "inside" and one definition of "alarms". Turning the fields into properties with validating setters is another route the record suggests. It would change how existing code assigns them, and it would make a half-loaded fence throw during reading. So I keep the fields and validate at the point of use.

For the coordinate check I add a static IsValidCoordinate. It accepts latitude in [-90, 90] and longitude in [-180, 180], inclusive at both ends. I write it as four ordered comparisons so that NaN fails every one of them and is rejected without a separate test. Positive infinity passes the lower bound but fails the upper, and negative infinity does the reverse, so both are rejected too. A HasValidCenter property applies the same test to the fence's own Latitude and Longitude.

The distance uses the haversine formula on a sphere of mean radius 6371008.8 metres, held in a public constant. The form works in metres and fences are at most a few kilometres, so a spherical model is more than accurate enough. An ellipsoidal formula would be heavier and add nothing a user could see in a radius shown as a whole number of metres. Haversine is also well conditioned at the short distances that matter here, where the law of cosines loses precision. I clamp the intermediate value to 1 so rounding on near-antipodal points cannot push Math.Asin outside its domain.

The antimeridian needs no special handling. The longitude difference enters only through the sine of half of it, squared. A difference of 359.99 degrees gives the same value as 0.01 degrees, so a fence centred at 179.999 still sees a point at -179.999 as a few hundred metres away.

DistanceTo refuses bad input instead of returning a number. If the fence centre is invalid, the fence is at fault and not the argument, so it throws InvalidOperationException. If the point is invalid, it throws ArgumentOutOfRangeException. The parameter name is "latitude" when the latitude is out of range and "longitude" otherwise, so the message points at the right argument. Returning NaN would make every comparison against Radius false, and a broken fence would quietly read as "outside". That would look like an exit and could raise an alarm, so an exception is the safer failure.

Contains is DistanceTo compared with Radius using less-or-equal, so the boundary counts as inside. This matters for a zero radius, which the Radius comment already notes the form accepts. With the point equal to the centre, both differences are exactly zero, the haversine term is zero, Math.Asin(0) is zero, and 0 <= 0 holds. A zero-radius fence therefore contains exactly its centre and nothing else. I update the Radius comment to say so, because "accepted and displayed" no longer tells the whole story.

For transitions I add a small enum, EnumGeoFenceTransition. Its members are None, Entered and Exited, with None first so a default value means no crossing. The enum sits beside EnumChannel at namespace level, matching how the other enums here are declared. GetTransition takes the previous and current fixes and evaluates Contains on each. It returns Entered when the fence goes from outside to inside, Exited for the reverse, and None when both are inside or both are outside. Two outside fixes count as None even if the straight path between them clips the circle. Only sampled fixes are judged, which is also how a tracker reporting at intervals behaves.

RaisesAlarm maps a transition to the fence's switches. Entered returns InAlarm, Exited returns OutAlarm, and None or any other value returns false. I use a switch with a default branch so that a cast integer outside the enum cannot raise an alarm. The InAlarm/OutAlarm comment gets a sentence stating this link, since the comment currently calls them only display switches. The class summary and the file header also get a short line saying the record can now measure and classify positions. Otherwise the header would describe the geofence as a plain record.

A worked example: a fence centred at 22.5, 114.0 with Radius 500 and OutAlarm on. For the point 22.5, 114.004, the latitude difference is zero. The longitude difference is 0.004 degrees, about 6.98e-5 radians, and the cosine of 22.5 degrees is about 0.924. That gives a distance near 6371008.8 × 0.924 × 6.98e-5, roughly 411 metres, so Contains is true. For 22.5, 114.006 the same arithmetic gives roughly 616 metres, so Contains is false. Moving from the first point to the second, GetTransition returns Exited, and RaisesAlarm(Exited) returns true because OutAlarm is set. With OutAlarm off it returns false. Today none of these questions can be asked of the record. The only result available is the row text showing 22.500000, 114.000000 and 半径 500米.

An edge worth stating: a freshly constructed ClsGeoFence has Latitude and Longitude of 0, which is a valid coordinate. An unloaded slot therefore measures distances from 0, 0 rather than throwing. The record cannot tell "not loaded" from "deliberately at the origin", so callers that iterate g_GeoFence probably still need to skip null slots and unloaded fences themselves. I leave that to the callers rather than guess at a rule here. A centre with latitude 200 does throw, which is the point of the validation.

All new members are additions. Every existing field keeps its name, type and default, and the enums already in the file are unchanged. The only import needed is System, which the file already has, for Math, ArgumentOutOfRangeException and InvalidOperationException. No stored format or device protocol is touched; the fence is still serialised however it was before.

Tests should pin down several things. Containment is inclusive at the boundary, and zero radius matches only the centre. The 411 m and 616 m example points land on either side of a 500 m fence. NaN, infinities, latitude 90.0001 and longitude -180.0001 are rejected with the expected exception and parameter name. A point just across the antimeridian measures as near. GetTransition gives None for both-inside and both-outside pairs. RaisesAlarm follows InAlarm and OutAlarm independently and returns false for None.

@@ -1,6 +1,8 @@
 /*
  * Holds the in-memory shapes the authorization form reads from and writes to the device: a
- * geofence record, and an event-authorization set whose named Boolean properties are thin views
+ * geofence record, which can also measure a position's distance from its centre and classify a
+ * move between two fixes as entering or leaving it, and an event-authorization set whose named
+ * Boolean properties are thin views
  * over one 256-entry flag array indexed by event ID. Every named property goes through the
  * EnumOffset indexer, so a property and the raw Flags entry for the same event always agree. The
  * form fills the GPRS, buzzer and photo sets from read replies through Program.BytesToAuth, keeps
@@ -25,23 +27,31 @@
 
         /// <summary>
         /// 电子围栏
+        /// Besides the stored fields, the fence answers position questions against its own
+        /// circle: IsValidCoordinate/HasValidCenter check ranges, DistanceTo gives the
+        /// great-circle distance in metres, Contains tests a point, GetTransition classifies a
+        /// move between two fixes and RaisesAlarm applies the InAlarm/OutAlarm switches to it.
         /// </summary>
         public class ClsGeoFence
         {
             /// <summary>
             /// Latitude and Longitude are printed by the form with six decimal places, e.g. 22.5
-            /// shows as 22.500000.
+            /// shows as 22.500000. They are degrees; the distance checks accept a centre only
+            /// with latitude in [-90, 90] and longitude in [-180, 180] and refuse anything else,
+            /// including NaN.
             /// </summary>
             public double Latitude;
             public double Longitude;
             /// <summary>
             /// Radius is unsigned and shown in metres ('米') in the geofence row text, so 0 is
-            /// accepted and displayed as 半径 0米.
+            /// accepted and displayed as 半径 0米. Contains includes the boundary, so a zero
+            /// radius matches only the centre itself.
             /// </summary>
             public UInt32 Radius;
             /// <summary>
             /// InAlarm and OutAlarm are shown as 开 when true and 关 when false, as the entry and
-            /// exit alarm switches of the fence.
+            /// exit alarm switches of the fence. RaisesAlarm consults them: an entering move
+            /// alarms only with InAlarm set, a leaving move only with OutAlarm set.
             /// </summary>
             public bool InAlarm;
             public bool OutAlarm;
@@ -54,6 +64,114 @@
             public string GeoFenceName = "";
             public bool inSetSMS;
             public bool inSetGPRS;
+
+            /// <summary>
+            /// 地球平均半径(米), 用于计算两点间的大圆距离
+            /// </summary>
+            public const double EarthRadiusMeters = 6371008.8;
+
+            /// <summary>
+            /// True when latitude lies in [-90, 90] and longitude in [-180, 180], both ends
+            /// included; NaN and infinities fail the comparisons and are rejected.
+            /// </summary>
+            public static bool IsValidCoordinate(double latitude, double longitude)
+            {
+                return latitude >= -90.0 && latitude <= 90.0
+                    && longitude >= -180.0 && longitude <= 180.0;
+            }
+
+            /// <summary>
+            /// True when the fence's own Latitude and Longitude form a valid coordinate. A newly
+            /// constructed fence sits at 0, 0 and therefore counts as valid.
+            /// </summary>
+            public bool HasValidCenter
+            {
+                get { return IsValidCoordinate(Latitude, Longitude); }
+            }
+
+            /// <summary>
+            /// Great-circle distance in metres from the fence centre to the given point, by the
+            /// haversine formula on a sphere of EarthRadiusMeters. Points across the
+            /// antimeridian are measured the short way round. Throws InvalidOperationException
+            /// when the centre is invalid and ArgumentOutOfRangeException when the point is.
+            /// </summary>
+            public double DistanceTo(double latitude, double longitude)
+            {
+                if (!HasValidCenter)
+                {
+                    throw new InvalidOperationException("电子围栏中心坐标无效");
+                }
+                if (!IsValidCoordinate(latitude, longitude))
+                {
+                    bool latitudeOk = latitude >= -90.0 && latitude <= 90.0;
+                    throw new ArgumentOutOfRangeException(latitudeOk ? "longitude" : "latitude", "坐标超出范围");
+                }
+
+                double lat1 = ToRadians(Latitude);
+                double lat2 = ToRadians(latitude);
+                double dLat = lat2 - lat1;
+                double dLon = ToRadians(longitude - Longitude);
+                double sinLat = Math.Sin(dLat / 2);
+                double sinLon = Math.Sin(dLon / 2);
+                double a = sinLat * sinLat + Math.Cos(lat1) * Math.Cos(lat2) * sinLon * sinLon;
+                if (a > 1.0)
+                {
+                    a = 1.0;
+                }
+                return 2 * EarthRadiusMeters * Math.Asin(Math.Sqrt(a));
+            }
+
+            /// <summary>
+            /// True when the point lies on or inside the fence circle, i.e. its distance from the
+            /// centre is at most Radius metres. Throws as DistanceTo does for invalid coordinates.
+            /// </summary>
+            public bool Contains(double latitude, double longitude)
+            {
+                return DistanceTo(latitude, longitude) <= Radius;
+            }
+
+            /// <summary>
+            /// Classifies the move from the previous fix to the current one: Entered when the
+            /// previous point was outside and the current one inside, Exited for the reverse,
+            /// None when both are on the same side.
+            /// </summary>
+            public EnumGeoFenceTransition GetTransition(double prevLatitude, double prevLongitude,
+                double latitude, double longitude)
+            {
+                bool wasInside = Contains(prevLatitude, prevLongitude);
+                bool isInside = Contains(latitude, longitude);
+                if (!wasInside && isInside)
+                {
+                    return EnumGeoFenceTransition.Entered;
+                }
+                if (wasInside && !isInside)
+                {
+                    return EnumGeoFenceTransition.Exited;
+                }
+                return EnumGeoFenceTransition.None;
+            }
+
+            /// <summary>
+            /// True when this fence alarms on the given transition: Entered needs InAlarm,
+            /// Exited needs OutAlarm, and None or any other value never alarms.
+            /// </summary>
+            public bool RaisesAlarm(EnumGeoFenceTransition transition)
+            {
+                switch (transition)
+                {
+                    case EnumGeoFenceTransition.Entered:
+                        return InAlarm;
+                    case EnumGeoFenceTransition.Exited:
+                        return OutAlarm;
+                    default:
+                        return false;
+                }
+            }
+
+            private static double ToRadians(double degrees)
+            {
+                return degrees * Math.PI / 180.0;
+            }
         }
 
         /// <summary>
@@ -216,6 +334,16 @@
     }
 
     /// <summary>
+    /// 电子围栏进出变化, 由ClsGeoFence.GetTransition得到; None为0, 即默认值表示没有越过围栏
+    /// </summary>
+    public enum EnumGeoFenceTransition
+    {
+        None,
+        Entered,
+        Exited
+    }
+
+    /// <summary>
     /// 终端型号, 由读设备信息得到的型号名解析
     /// </summary>
     public enum EnumDeviceTypeForMM
